The 255-character limit on the text columns of the Korean pipe class is written out by hand on every string property, 45 times in all. Nothing says these are all the same rule, and adjusting the limit, or spotting one property that has drifted from the rest, means reading through the whole class. State the limit once, with a name that says what it is, and have every text property in the class rely on it. The limit itself, the column mappings, the property names and the types must stay exactly as they are.

The class is a flat mapping of a table row, and its text properties all carry the same attribute, StringLength with the literal 255. I count it 45 times: on StandardName, SectionName and OwnerText, on 17 of the properties that map to headers with spaces and symbols, and on the 25 label properties from Deutsch to BrazilPortuguese. That number is the one piece of real knowledge repeated in the class, because the property names and the column headers are different every time.

The repetition matters because the number is a decision about the table, not about any single property. If the text columns were ever widened, someone would have to touch 45 places and be sure of missing none. A slip such as 225 on one label would compile and look right at a glance, then reject text that its neighbours accept. The literal gives no hint whether a given 255 is the common limit or a coincidence.

The simplest cure is a private constant in the class, which I call MaxTextLength, with every StringLength attribute referring to it. Attribute arguments have to be compile-time constants, so a const int works where a static readonly field or a property would not compile. The attributes on the members sit inside the class body, so they can reach a private constant by its simple name.

I keep it private on purpose. Nothing outside needs the number to use the class, and a public constant would be an extra promise to callers. It would also be baked into any other assembly that read it, which is an awkward way to share a limit that might change. If another class later wants the same value, that is a separate decision about where a shared limit should live.

The comment above the labels says that they match the beam class one for one, which makes a constant shared by both classes tempting. I leave that alone. The beam class probably has the same limit, but that would need checking first, and tying two tables together through one number says more than I know about them. Within a single class, the case for one limit is plain from the lines themselves.

I also consider a small attribute of my own, derived from StringLengthAttribute, that takes no argument and passes 255 itself. It would shorten every line a little, but it brings a new type and leans on the mapping library and the validator both honouring a subclass. They probably do, yet a constant gives the same single definition with the stock attribute still in place. Moving the limit into model configuration elsewhere would take it away from the properties it governs, and plain validation of an object would no longer see it.

Behaviour should be identical, since the compiler puts the constant's value into the attribute just as it does the literal. Take a Deutsch value of 256 characters: today the attribute is StringLength(255) and validation of that property fails, and with MaxTextLength equal to 255 it fails in the same way. A value of exactly 255 characters passes under both. The maximum is inclusive before and after, and the attribute's own message is built from the same number.

Null is the other case worth a thought. StringLength on its own accepts null, so an OwnerText with no value passes the length check now and still does afterwards. SectionName also carries Key, and that stays directly above its length attribute, so whatever the key demands of the value is not affected. I add no required rule and no minimum length anywhere.

The mapping must not move either. Each Column attribute keeps its header text character for character, including headers such as "Wy = y inf - elastic section modulus", and no property is renamed or retyped. The constant is a field and not a property, and a const is never instance data, so the mapping library should not take it for a column. Code that lists the public properties by reflection does not meet it either. If migrations are in use, the model they compare should come out the same.

The double? properties that sit between the text ones, such as G__weight_per_meter_ and Wz___z_sup___elastic_section_modulus, have no length limit and must not gain one. A careless sweep over the class could put the attribute on them, where StringLength would try to treat a number as text and fail during validation. So I touch only lines that already carry the attribute, and each property that has it today keeps exactly one.

The comment ahead of the labels speaks of at most 255 characters. It stays true, because the value does not change, and it helps someone reading that stretch of the class, so I leave the wording. The constant gets a short comment of its own saying that it covers every text column and that numeric columns have no such limit. That is the rule the repeated literal never states.

A test can pin this down without a database. Reflecting over the public properties, every string property should have a StringLengthAttribute whose MaximumLength is 255, and no double? property should have one. That should hold both before and after the change, which is what I want from a pure refactor. Writing the 255 out in the test is right, so that an accidental change to the constant is caught. Beyond that, a validation check on one label at 255 and at 256 characters covers the boundary.

@@ -19,10 +19,15 @@
     public class EXT_Korea_Pipe
     {
         /// <summary>
+        /// Longest text any string column of the table holds. Numeric columns have no such limit.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>
         /// Unlike the beam class, the string properties are declared without ?, so whether they may
         /// hold null depends on the project's nullable-reference setting.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string StandardName { get; set; }
 
         /// <summary>
@@ -30,7 +35,7 @@
         /// conflicts with the existing one.
         /// </summary>
         [Key]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string SectionName { get; set; }
 
         /// <summary>
@@ -41,7 +46,7 @@
 
         public double? Reserved { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string OwnerText { get; set; }
 
         /// <summary>
@@ -61,34 +66,34 @@
         public double? A_F__Area { get; set; }
 
         [Column("EX (ey)")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string EX__ey_ { get; set; }
 
         [Column("EY (ex)")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string EY__ex_ { get; set; }
 
         [Column("U (Lateral surface)")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string U__Lateral_surface_ { get; set; }
 
         [Column("G (weight per meter)")]
         public double? G__weight_per_meter_ { get; set; }
 
         [Column("A = Sectional Area")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string A___Sectional_Area { get; set; }
 
         [Column("Yg = y - Gravity center")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Yg___y___Gravity_center { get; set; }
 
         [Column("Zg = z - Gravity center")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Zg___z___Gravity_center { get; set; }
 
         [Column("Ix = x - Moment of inertia (at torsion)")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
 
         [Column("Iy = y - Moment of inertia")]
@@ -98,23 +103,23 @@
         public double? Iz___z___Moment_of_inertia { get; set; }
 
         [Column("Iyz = Centrifugal Moment")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Iyz___Centrifugal_Moment { get; set; }
 
         [Column("Alpha = angle of main inertia axis")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Alpha___angle_of_main_inertia_axis { get; set; }
 
         [Column("Avy = Shear area")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Avy___Shear_area { get; set; }
 
         [Column("Avz = Shear area")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Avz___Shear_area { get; set; }
 
         [Column("Wx = x - Elastic section modulus (at torsion)")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
 
         /// <summary>
@@ -125,109 +130,109 @@
         public double? Wy___y_sup___elastic_section_modulus { get; set; }
 
         [Column("Wy = y inf - elastic section modulus")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Wy___y_inf___elastic_section_modulus { get; set; }
 
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
 
         [Column("Wz = z inf - elastic section modulus")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Wz___z_inf___elastic_section_modulus { get; set; }
 
         [Column("Wy-pl = y - plastic section modulus")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Wy_pl___y___plastic_section_modulus { get; set; }
 
         [Column("Wz-pl = z - plastic section modulus")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Wz_pl___z___plastic_section_modulus { get; set; }
 
         [Column("Iw = Sectorial moment of inertia")]
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Iw___Sectorial_moment_of_inertia { get; set; }
 
         /// <summary>
         /// The localized label columns match the beam class one for one, and each holds text of at
         /// most 255 characters.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Deutsch { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string English { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Nederlands { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Francais { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Cesky { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Russian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Polish { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string USFrench { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string USEnglish { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string EnglishInternational { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Spanish { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Italian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Chinese { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Japanese { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Greek { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string SouthAfrica { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Portuguese { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Indian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Romanian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string SpanishAmericas { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Hungarian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string TraditionalChinese { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Bulgarian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Turkish { get; set; }
 
         /// <summary>
         /// BrazilPortuguese ends the mapping. Any property added after it needs a column with the
         /// same name in the pipe table.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string BrazilPortuguese { get; set; }
     }
 }
